Most of the board scene tests check a behaviour in exactly one configuration. The ball is only ever placed on one side of the centre. The target is only watched through its first change. The PID grid is only checked across the KP rollover. The resolution script is only tried with 300×200. Only one callback ever goes through the invoke pump, and the capture only ever uses a 32-pixel crop. A behaviour that is only correct in the tested case would still pass. The tests should cover the mirrored, repeated and other-size cases alongside the existing ones, without weakening any current check.

The suite drives each scene through the stub Player one frame at a time. Each test pins down one concrete outcome. That suits a first pass, but almost every test picks a single configuration and trusts that the rest follows. My aim is to keep every existing assertion and run it in more than one configuration, or to carry it one step further.

Start with the tilt test. It places the ball at (0.05, 0.02, 0.05). The comment works out that the ball lands near viewport (0.59, 0.59). The test then expects servo 0 to move by 75 and the board angle to end with x > 0 and z < 0. A controller that pushed the board the same way whatever side the ball is on would pass this. So would one that only handled positive error because of a sign or clamping mistake. Mirroring the ball through the centre, to (-0.05, 0.02, -0.05), puts it near (0.41, 0.41). The magnitude of the error is the same and the sign is flipped.

I turn the test into a Theory over a side of 1 or -1. I multiply both ball coordinates by it, and I compare boardTargetAngle.x * side > 0 and boardTargetAngle.z * side < 0. For side 1 these are exactly the old assertions, so nothing is loosened. I also update the comment so it names both viewport positions. The every-second-step check and the magnitude of 75 stay as they are for both sides.

Checking the sign of the final angle does not show that each servo reverses. So I add a separate fact. It takes the first servo step for both mirrored positions and asserts that the second array is the element-wise negation of the first. I compare the lengths as well, so a short array cannot slip through.

To get two scenes in one test, I add a small helper, FirstServoStep. It builds the balancing scene, places the ball, plays one frame, clones servo_actual_pos and then calls Player.Quit. The scene list and clock are static, so Quit is the only thing that keeps two builds in one test from piling onto each other. Dispose will call Quit once more afterwards, which is probably harmless because Quit only empties and resets. For side 1, the first call should give something like 75 or -75 on servo 0. The mirrored call should give the opposite sign.

The target test plays to 5.5 s. It checks that the new target lies within the 0.2 radius of (0.5, 0.5), that it reached value_target[0], and that the obstacles keep a height of 0.02 and a footprint between 0.005 and 0.04. It says nothing about whether the target keeps changing, or whether the obstacle reshaping happens again at the next change. I carry the same test on to 2 × changePositionTimeDelta + 0.5, which is 10.5 s with the 5 s interval. There I assert four things. The offset from the centre differs from the first one. It is still inside the radius and nonzero. value_target[0] follows targetPos.x again. The obstacles are still in shape.

I could compare value_target[1] with targetPos.y as well, but nothing here shows that index 1 holds y, so I leave that out. The equality check on Vector2 works through struct equality. Two random targets being bit-identical is practically impossible. The obstacle loop is now needed twice, so I move it into AssertObstaclesInShape. It has the same three assertions per obstacle, and the existing comment about "the later loop" stays true because the helper is a loop.

The tuning test walks the grid by setting gains by hand and calling NextCandidate. It covers KP wrapping from 1500 to 100 with KI stepping to 200, and it covers the end of the grid at (1500, 1500, 1500). The carry into KD is never tested. An optimizer that finished as soon as KP and KI were both at 1500 would pass. I add the middle step: from (1500, 1500, 100), the next candidate must be (100, 100, 200).

After both non-final steps I also assert that Ballance is still enabled. Otherwise "turns itself off at the end" could just as well mean "turns itself off at any rollover". I split the old combined comment so each step has its own sentence. The final "all three gains at 1500" line keeps the existing meaning.

The resolution test sets 300×200 once. A script that ignored targetResolution and happened to default to those numbers would pass. So would one that applied the size and then lost it on the next frame. I make it a Theory over (300, 200) and (640, 480) and assert the width, height and 60 fps frame rate as before. Then I play one more frame and check that the window is unchanged.

The invoke pump test queues one callback from one thread. I add two facts. In the first, four threads each queue a callback that bumps its own slot in an int array. Nothing runs before a frame. After the same two frames the existing test uses, every slot is 1, and a third frame leaves them at 1, which is the "once" part of the original name. In the second, a single thread queues three callbacks that write their index into the next free slot of an array, and after two frames the array must read 0, 1, 2. That pins the pump to first-in, first-out for one producer. I avoid asserting any order across different threads, because thread scheduling decides that.

The callbacks run on the main thread, so the slot increments do not race. Both facts only need Thread, Enumerable and the pump, which the file already uses. No new import is needed.

The capture test types a 32-pixel crop and checks bytes 19 and 23 of each PNG header against 32. A fixed crop size baked into the grabber would pass. I turn it into a Theory over crops of 32 and 16, type crop.ToString() into the second field, and compare both header bytes with crop. For crop 16, byte 19 must now be 16 where it used to be 32. I also assert that bytes 16 to 18 are zero, which confirms the width really fits in the low byte I am reading.

The empty-field case stays. I add a camera-resolution field holding "abc", which must throw the same FormatException. This rules out a parser that only special-cases the empty string. The "typed" array keeps the other three values, so the count of 3 and the path behave exactly as before.

@@ -34,14 +34,43 @@
         while (Time.time < time) Player.Frame();
     }
 
-    [Fact]
-    public void BoardTiltsToBringTheBallBackWorkingEverySecondStep()
+    /// <summary>
+    /// Builds a balancing scene with the ball at the given position, plays one frame and returns
+    /// the servo positions that frame set. The scene is quit again, so the caller can build another.
+    /// </summary>
+    static int[] FirstServoStep(Vector3 ball)
+    {
+        BoardScene s = BoardScene.Balance(false);
+        s.ball.transform.position = ball;
+        Player.Frame();
+        int[] step = (int[])s.ballance.servoController.servo_actual_pos.Clone();
+        Player.Quit();
+        return step;
+    }
+
+    /// <summary>
+    /// Every obstacle must keep its height of 0.02 and a footprint between 0.005 and 0.04.
+    /// </summary>
+    static void AssertObstaclesInShape(BoardScene s)
+    {
+        foreach (GameObject o in s.ballance.obstacles)
+        {
+            Assert.Equal(0.02f, o.transform.localScale.y);
+            Assert.InRange(o.transform.localScale.x, 0.005f, 0.04f);
+            Assert.InRange(o.transform.localScale.z, 0.005f, 0.04f);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BoardTiltsToBringTheBallBackWorkingEverySecondStep(int side)
     {
         BoardScene s = BoardScene.Balance(false);
         // The ball is 0.48 m below the camera, so the stub camera sees a view 2 * 0.48 * tan 30° =
-        // 0.554 m tall, and on a square screen the ball lands near viewport (0.59, 0.59), off the
-        // centre.
-        s.ball.transform.position = new Vector3(0.05f, 0.02f, 0.05f);
+        // 0.554 m tall, and on a square screen the ball lands near viewport (0.59, 0.59) for side
+        // 1 and near (0.41, 0.41) for side -1, off the centre either way.
+        s.ball.transform.position = new Vector3(0.05f * side, 0.02f, 0.05f * side);
         Player.Frame();
         int[] first = (int[])s.ballance.servoController.servo_actual_pos.Clone();
         Assert.Equal(75, Math.Abs(first[0]));
@@ -50,8 +79,18 @@
         // every-second-step behaviour the test name describes.
         Assert.Equal(first, s.ballance.servoController.servo_actual_pos);
         PlayUntil(1);
-        Assert.True(s.board.boardTargetAngle.x > 0);
-        Assert.True(s.board.boardTargetAngle.z < 0);
+        // Mirroring the ball through the centre must mirror the tilt as well.
+        Assert.True(s.board.boardTargetAngle.x * side > 0);
+        Assert.True(s.board.boardTargetAngle.z * side < 0);
+    }
+
+    [Fact]
+    public void MirroredBallDrivesEveryServoTheOtherWay()
+    {
+        int[] right = FirstServoStep(new Vector3(0.05f, 0.02f, 0.05f));
+        int[] left = FirstServoStep(new Vector3(-0.05f, 0.02f, -0.05f));
+        Assert.Equal(right.Length, left.Length);
+        Assert.Equal(right.Select(p => -p), left);
     }
 
     [Fact]
@@ -68,12 +107,17 @@
         // is the radius squared (0.2² = 0.04).
         Assert.InRange(target.sqrMagnitude, 1e-12f, s.ballance.changePositionRadius * s.ballance.changePositionRadius);
         Assert.Equal(s.ballance.targetPos.x, s.ballance.pidController.value_target[0]);
-        foreach (GameObject o in s.ballance.obstacles)
-        {
-            Assert.Equal(0.02f, o.transform.localScale.y);
-            Assert.InRange(o.transform.localScale.x, 0.005f, 0.04f);
-            Assert.InRange(o.transform.localScale.z, 0.005f, 0.04f);
-        }
+        AssertObstaclesInShape(s);
+
+        // One interval later the target must have moved again, still within the radius and still
+        // handed to the PID controller, and the obstacles must still be in shape.
+        Vector2 previous = target;
+        PlayUntil(2 * s.ballance.changePositionTimeDelta + 0.5f);
+        target = new Vector2(s.ballance.targetPos.x - 0.5f, s.ballance.targetPos.y - 0.5f);
+        Assert.NotEqual(previous, target);
+        Assert.InRange(target.sqrMagnitude, 1e-12f, s.ballance.changePositionRadius * s.ballance.changePositionRadius);
+        Assert.Equal(s.ballance.targetPos.x, s.ballance.pidController.value_target[0]);
+        AssertObstaclesInShape(s);
     }
 
     [Fact]
@@ -88,11 +132,19 @@
         Assert.Equal(200, s.ballance.pidController.KP);
         Assert.NotEqual(-999, s.ballance.pidOptimizer.bestFound.w);
 
-        // With KP at 1500, the next candidate puts KP back to 100 and raises KI to 200; with all
-        // three gains at 1500, the grid is finished and Ballance turns itself off.
+        // With KP at 1500, the next candidate puts KP back to 100 and raises KI to 200, and
+        // Ballance stays on.
         s.ballance.pidController.SetKPID(1500, 100, 100);
         s.ballance.pidOptimizer.NextCandidate();
         Assert.Equal(new Vector3(100, 200, 100), s.ballance.pidController.GetKPID());
+        Assert.True(s.ballance.enabled);
+        // With KP and KI both at 1500, the next candidate puts both back to 100 and raises KD to
+        // 200, and Ballance still stays on.
+        s.ballance.pidController.SetKPID(1500, 1500, 100);
+        s.ballance.pidOptimizer.NextCandidate();
+        Assert.Equal(new Vector3(100, 100, 200), s.ballance.pidController.GetKPID());
+        Assert.True(s.ballance.enabled);
+        // With all three gains at 1500, the grid is finished and Ballance turns itself off.
         s.ballance.pidController.SetKPID(1500, 1500, 1500);
         s.ballance.pidOptimizer.NextCandidate();
         Assert.False(s.ballance.enabled);
@@ -118,15 +170,21 @@
         Assert.Equal(new Vector3(0.095f, 0.15f, 0), s.ball.transform.position);
     }
 
-    [Fact]
-    public void SetResolutionSetsFrameRateAndWindow()
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(640, 480)]
+    public void SetResolutionSetsFrameRateAndWindow(int width, int height)
     {
         BoardScene s = BoardScene.Board();
-        s.camera.GetComponent<SetResolution>().targetResolution = new Vector2Int(300, 200);
+        s.camera.GetComponent<SetResolution>().targetResolution = new Vector2Int(width, height);
         Player.Frame();
         Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(300, Screen.width);
-        Assert.Equal(200, Screen.height);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+        // A later frame must leave the window as the first one set it.
+        Player.Frame();
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
     }
 
     [Fact]
@@ -146,12 +204,56 @@
     }
 
     [Fact]
-    public void CaptureSavesLabelledCropsUntilTheCountAndEmptyFieldThrows()
+    public void InvokePumpRunsCallbacksFromSeveralThreadsEachOnce()
+    {
+        BoardScene.Balance(false);
+        Player.Frame();
+        int[] runs = new int[4];
+        Thread[] threads = Enumerable.Range(0, runs.Length)
+            .Select(i => new Thread(() => InvokePump.Instance.Invoke(() => runs[i]++)))
+            .ToArray();
+        foreach (Thread t in threads) t.Start();
+        foreach (Thread t in threads) t.Join();
+        Assert.All(runs, r => Assert.Equal(0, r));
+        Player.Frame();
+        Player.Frame();
+        Assert.All(runs, r => Assert.Equal(1, r));
+        // A further frame must not run any of them again.
+        Player.Frame();
+        Assert.All(runs, r => Assert.Equal(1, r));
+    }
+
+    [Fact]
+    public void InvokePumpKeepsTheOrderOfOneThreadsCallbacks()
+    {
+        BoardScene.Balance(false);
+        Player.Frame();
+        int[] order = { -1, -1, -1 };
+        int next = 0;
+        Thread t = new Thread(() =>
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                int n = i;
+                InvokePump.Instance.Invoke(() => order[next++] = n);
+            }
+        });
+        t.Start();
+        t.Join();
+        Player.Frame();
+        Player.Frame();
+        Assert.Equal(new[] { 0, 1, 2 }, order);
+    }
+
+    [Theory]
+    [InlineData(32)]
+    [InlineData(16)]
+    public void CaptureSavesLabelledCropsUntilTheCountAndEmptyFieldThrows(int crop)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         BoardScene s = BoardScene.Capture();
         Player.Frame();
-        string[] typed = { "512", "32", "3", path };
+        string[] typed = { "512", crop.ToString(), "3", path };
         for (int i = 0; i < 4; i++) s.fields[i].text = typed[i];
         s.screenshots.StartGrabbing();
         // Stops after 10 frames at most, so that a grab that never ends fails the assertion below
@@ -166,11 +268,12 @@
         {
             byte[] png = File.ReadAllBytes(f);
             // The first four bytes of the PNG signature. IHDR stores the width and height as
-            // big-endian 32-bit values at bytes 16 to 19 and 20 to 23, so bytes 19 and 23 hold the
-            // 32-pixel crop size.
+            // big-endian 32-bit values at bytes 16 to 19 and 20 to 23, so with bytes 16 to 18 at
+            // zero, bytes 19 and 23 hold the typed crop size.
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-            Assert.Equal(32, png[19]);
-            Assert.Equal(32, png[23]);
+            Assert.Equal(new byte[] { 0, 0, 0 }, png.Skip(16).Take(3));
+            Assert.Equal(crop, png[19]);
+            Assert.Equal(crop, png[23]);
             // Each file name must carry exactly two numbers, both within 0 to 1.
             float[] label = Regex.Matches(Path.GetFileName(f), @"[-\d.E]+\d").Select(m => float.Parse(m.Value)).ToArray();
             Assert.Equal(2, label.Length);
@@ -179,8 +282,10 @@
         Directory.Delete(path, true);
 
         // The directory is deleted first, then an empty camera-resolution field must make
-        // StartGrabbing throw.
+        // StartGrabbing throw, and so must one that holds no number.
         s.fields[0].text = "";
         Assert.Throws<FormatException>(() => s.screenshots.StartGrabbing());
+        s.fields[0].text = "abc";
+        Assert.Throws<FormatException>(() => s.screenshots.StartGrabbing());
     }
 }
